When a Changed subscriber of the grey 3x3 element throws while a member value, member mask or type is being set, or while suspended events are resumed, the exception leaves our managed callback straight into the native code that invoked it. What happens next depends on the native frames and the runtime. No exception should enter native code from those four operations. The caller should get the subscriber's own exception once the native call has returned, with its type and stack trace intact. If several subscribers throw, the first exception wins. Notifications raised any other way stay as they are.

The callback built in the `ChangedEvent` constructor converts both arguments with `GetObject` and passes them to `Raise`, with no exception handling around that. Anything thrown by a conversion or by a subscriber therefore leaves the lambda, and its caller is native code. Unwinding native frames with a managed exception is not dependable: destructors may be skipped, a catch-all may swallow the error, or the process may end.

The cause is that the callback has nowhere to put an error. The delegate returns void, so it cannot hand a status back as the entry points do. The managed code that started the change is waiting on the other side of the native frames, and that is where the exception belongs. The callback has to record the exception, let native code finish, and leave the rethrow to the managed side of the same call.

Catching the exception and dropping it would be shorter, but a failing subscriber would then go unnoticed. Rethrowing from `Subscribe` or `Unsubscribe` would report it long after the call that caused it. I prefer to wrap the entry points that can raise the event: `Set_MemberMask`, `Set_Type`, `SetMemberValue` and `ResumeAndRaiseChangedEvent`. Each keeps its long name, parameters and `InstanceData` return type as an ordinary static method, while a private extern binds the same native symbol through `EntryPoint`. The rest of the partial class probably calls these names and checks the returned status, and such calls still compile.

The recorded exception lives in a thread-static holder that exists only while one of these wrapped calls runs. `InvokeRaisingChanged` saves the current holder, installs a new one, makes the native call, rethrows anything recorded, and restores the previous holder in a `finally`. This matters for nesting: a subscriber may itself set a property on an element. The inner exception then surfaces from the inner setter, where that subscriber can handle it, and only reaches the outer holder if it is left unhandled.

The callback reads the holder into a local before it calls `Raise`, and the exception filter tests that local. Testing the static field directly would be wrong, because a filter runs before the `finally` blocks of inner frames and could see an inner holder that is gone by the time the catch body runs. If the local is null, the notification arrived outside the wrapped calls or on another thread. The filter then declines, and the exception travels as it does today, because there is no waiting managed call that could report it.

Take a subscriber that throws `InvalidOperationException("bad type")` when `Set_Type` is called. Under the present lines, that exception leaves the lambda and enters the native setter's frames. Under the new lines, the lambda returns normally, the native setter finishes, and the same exception is thrown from the managed `Set_Type` with its original stack trace. If no subscriber throws, `Value` stays null and the native status is returned unchanged.

Two consequences are worth accepting knowingly. Native code no longer sees an interruption, so it can go on to notify later subscribers. If one of them throws as well, only the first exception is kept, because an aggregate would change the exception type that a caller catches. A recorded exception also takes precedence over a failing native status from the same call. The value has probably already been stored when the exception surfaces, since Changed follows a change.

A test should subscribe a throwing handler, call each of the four operations, and assert the exact exception type and message. Further cases should cover two throwing handlers, where the first one is reported, and a handler that sets another element and catches the inner failure, where the outer call must succeed. A final case should make a clean call after a failed one and check that no old exception reappears.

@@ -10,6 +10,8 @@
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
 using MivaNix.Meta;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MivaNix.ImageProcessing
@@ -32,6 +34,33 @@
             public delegate void IPOneImageGreyMorphology3x3ElementChangedEventCallback(InstanceData sender, [Out] InstanceData arg0);
 
             /// <summary>
+            /// Non-null only while InvokeRaisingChanged runs on this thread.
+            /// </summary>
+            [ThreadStatic]
+            private static StrongBox<ExceptionDispatchInfo> callbackError;
+
+            /// <summary>
+            /// Makes a native call that can raise Changed, then rethrows the first exception its
+            /// callbacks recorded. Nested calls each get their own holder.
+            /// </summary>
+            private static InstanceData InvokeRaisingChanged(Func<InstanceData> nativeCall)
+            {
+                StrongBox<ExceptionDispatchInfo> outerError = callbackError;
+                var error = new StrongBox<ExceptionDispatchInfo>();
+                callbackError = error;
+                try
+                {
+                    InstanceData status = nativeCall();
+                    error.Value?.Throw();
+                    return status;
+                }
+                finally
+                {
+                    callbackError = outerError;
+                }
+            }
+
+            /// <summary>
             /// Returns the new native instance through the out parameter and reports failure
             /// through the returned status.
             /// </summary>
@@ -49,18 +78,21 @@
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Get_Type(IntPtr instance, out IPOneImageMorphology3x3ElementTypeConstants _OutResult_);
             [DllImport(LibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Get_ChangedEventSuspended(IntPtr instance, out int _OutResult_);
-            [DllImport(LibraryName)]
-            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Set_MemberMask(IntPtr instance, IPOneImageMorphologyPositionConstants newVal);
-            [DllImport(LibraryName)]
-            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Set_Type(IntPtr instance, IPOneImageMorphology3x3ElementTypeConstants newVal);
+            [DllImport(LibraryName, EntryPoint = "MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Set_MemberMask")]
+            private static extern InstanceData NativeSetMemberMask(IntPtr instance, IPOneImageMorphologyPositionConstants newVal);
+            public static InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Set_MemberMask(IntPtr instance, IPOneImageMorphologyPositionConstants newVal) => InvokeRaisingChanged(() => NativeSetMemberMask(instance, newVal));
+            [DllImport(LibraryName, EntryPoint = "MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Set_Type")]
+            private static extern InstanceData NativeSetType(IntPtr instance, IPOneImageMorphology3x3ElementTypeConstants newVal);
+            public static InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_Set_Type(IntPtr instance, IPOneImageMorphology3x3ElementTypeConstants newVal) => InvokeRaisingChanged(() => NativeSetType(instance, newVal));
             [DllImport(LibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_GetMemberValue_0_MivaNix_ImageProcessing_IPOneImageMorphologyPositionConstantsconst_(IntPtr instance, IPOneImageMorphologyPositionConstants position, out int _OutResult_);
-            [DllImport(LibraryName)]
-            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_SetMemberValue_0_MivaNix_ImageProcessing_IPOneImageMorphologyPositionConstants_1_int32_t(IntPtr instance, IPOneImageMorphologyPositionConstants position, int value);
-
-            [DllImport(LibraryName)]
-            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_ResumeAndRaiseChangedEvent_(
-                    IntPtr instance);
+            [DllImport(LibraryName, EntryPoint = "MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_SetMemberValue_0_MivaNix_ImageProcessing_IPOneImageMorphologyPositionConstants_1_int32_t")]
+            private static extern InstanceData NativeSetMemberValue(IntPtr instance, IPOneImageMorphologyPositionConstants position, int value);
+            public static InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_SetMemberValue_0_MivaNix_ImageProcessing_IPOneImageMorphologyPositionConstants_1_int32_t(IntPtr instance, IPOneImageMorphologyPositionConstants position, int value) => InvokeRaisingChanged(() => NativeSetMemberValue(instance, position, value));
+
+            [DllImport(LibraryName, EntryPoint = "MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_ResumeAndRaiseChangedEvent_")]
+            private static extern InstanceData NativeResumeAndRaiseChangedEvent(IntPtr instance);
+            public static InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_ResumeAndRaiseChangedEvent_(IntPtr instance) => InvokeRaisingChanged(() => NativeResumeAndRaiseChangedEvent(instance));
 
             [DllImport(LibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_SuspendChangedEvent_(
@@ -105,7 +137,16 @@
                     // to subscribers.
                     callback = (sender, arg0) =>
                     {
-                        Raise(sender.GetObject<object>(), arg0.GetObject<ChangedEventArgs>());
+                        StrongBox<ExceptionDispatchInfo> pending = callbackError;
+                        try
+                        {
+                            Raise(sender.GetObject<object>(), arg0.GetObject<ChangedEventArgs>());
+                        }
+                        catch (Exception ex) when (pending != null)
+                        {
+                            // Must not unwind the native caller; InvokeRaisingChanged rethrows it.
+                            pending.Value = pending.Value ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     };
                 }
 
